The niping tests bundle two unrelated checks into one method: the real lookup of the session host and the fake-tool case where output is longer than a pipe holds. When one half fails, the other goes unchecked. The fake tool's temporary folder is never removed. Nothing checks that niping actually receives the session's host as separate arguments. The registry restore also breaks when SAPDestDir was missing beforehand, because the saved null cannot be written back. I want each behaviour in its own test, the fake folders cleaned up, the host arguments covered, and a restore that copes with a missing value.

Today `ShowsTheNipingLookupOfTheSessionHost` does two jobs. First it runs the real tool against "localhost" and checks that the form text contains the header with `-v -H "localhost"` and the address 127.0.0.1. Then it builds a fake niping.exe under a random temp folder and points SAPDestDir at it. The fake is a shell script that prints 200000 'x' bytes, a newline and "end of output". The test then checks that all of it reaches the form. These are different properties. One is the real lookup and the other is reading a long output stream while the process runs. Because they share one `[Fact]`, a failing real lookup hides whether the pipe handling works, since its asserts run first.

The fake folder comes from `Path.GetRandomFileName()` under the temp path, with a SAPgui subfolder, and nothing ever deletes it. Every run leaves another folder with a 200000-byte-capable script in the temp directory. The code that creates the folder, writes the script and runs chmod is also written inline. A second fake-tool test would have to copy all of it.

So I plan a small static helper that takes the body of the shell script. It creates the folder the same way as now and writes "#!/bin/sh\n" plus the body plus a newline to SAPgui/niping.exe. It runs `chmod +x` and waits for it, then returns the folder to hand to `ExecuteWithSapDestDir`. With the body "exec timeout 5 sh -c '…'" it produces exactly the text the current test writes, so the long-output case keeps the same script byte for byte. The comment about the SAPgui subfolder and the one about making the script executable move into the helper, where they still describe what happens.

The long-output half becomes its own test, `ReadsOutputLongerThanAPipeHoldsWhileNipingRuns`. It constructs the add-on first, like every test here, because only the constructor's effects matter. It creates the fake and runs the tool inside a try. A finally removes the folder with `Directory.Delete(folder, true)`. The asserts stay exactly as they are: the 200000 'x' string and "end of output". The real-lookup test keeps its two asserts and just ends earlier. No check is dropped or loosened.

The new case is the one nobody covers yet: what niping actually receives. The header only shows how the tool describes its call. It reads `-v -H "localhost"`, but that is the tool's own string, not what the process got. A fake whose script is `for a in "$@"; do echo "arg:$a"; done` prints each argument on its own line with a prefix. If the tool builds its argument string as its header suggests, the process should see three arguments, and the form should contain arg:-v, arg:-H and arg:localhost. If the quotes around the host were passed through literally, the output would contain arg:"localhost" instead. So I also assert that this text is absent. The header line itself contains `-H "localhost"` but never `arg:"localhost"`, so that negative check cannot trip on the header. I check each piece with `Assert.Contains` and not against a joined block, because the form text may use different line endings than the script.

Here is what one example gives. Today, running `ExecuteWithSapDestDir` with the long-output fake leaves something like /tmp/abcd1234.xyz/SAPgui/niping.exe behind for good. With the change, the same run leaves nothing once the finally block runs. For the argument fake with the session host "localhost", the form text should hold the header line followed by "arg:-v", "arg:-H" and "arg:localhost" on separate lines. Today no test looks at any of that.

While in the helper I noticed the restore in `ExecuteWithSapDestDir`. It reads the prior value with `key.GetValue("SAPDestDir")` and in finally calls `key.SetValue("SAPDestDir", saved)`. `GetValue` returns null when the value does not exist, and `RegistryKey.SetValue` throws `ArgumentNullException` for a null value. On a machine without SAPDestDir, the finally block therefore throws and masks the real result or exception of the test. The fix is to remove the value again with `DeleteValue("SAPDestDir", false)` when saved is null and to write it back otherwise. The `false` keeps the removal quiet when the value is already gone, which is exactly the state after a null-folder run. The comment on reading the prior value and the comment in finally both need to say this, or they would promise a write-back that no longer always happens.

I leave the `folder == null` branch before the try alone. It deletes a value the caller expects to exist, and `DoesNothingWhenTheSapGuiInstallationIsNotConfigured` depends on that path producing exactly one dialog. Changing its failure mode is not part of this work. I also keep the `dialogs` out parameter in the new tests even though they do not inspect it. The helper's signature demands it, and I do not want to guess how many dialogs a successful run opens.

Edge cases. The argument script ends at once, so it does not need the `timeout 5` guard the long-output script uses. Deleting the folder in finally runs even when an assert fails, so a red test no longer leaks either. By the time the form holds the output, the tool has presumably waited for the process, so nothing still holds the script file. On this platform a file in use would not block deletion anyway. The class header comment gets one more sentence saying that fake-tool tests write a shell script into a temporary folder and remove it, so the next person adding a case knows to use the helper and the same cleanup.

@@ -3,7 +3,8 @@
  * form. ExecuteWithSapDestDir swaps the SAPDestDir value under the machine-wide SAP Shared
  * registry key, runs the tool while Answering closes each modal dialog, and restores the value.
  * Each test first constructs the main add-on and discards it, so only its constructor's effects
- * matter.
+ * matter. Tests that need a fake niping write it as a shell script into a temporary folder and
+ * remove that folder when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SapShared, true))
             {
                 // The prior value is read before any change so the finally block can write it
-                // back.
+                // back, or remove the value again when there was none.
                 object saved = key.GetValue("SAPDestDir");
                 if (folder == null)
                     key.DeleteValue("SAPDestDir");
@@ -44,10 +45,29 @@
                 finally
                 {
                     // Restoring in finally keeps later tests on the original folder even when
-                    // Execute throws.
-                    key.SetValue("SAPDestDir", saved);
+                    // Execute throws. SetValue rejects null, so a value that was missing before
+                    // is removed again instead.
+                    if (saved == null)
+                        key.DeleteValue("SAPDestDir", false);
+                    else
+                        key.SetValue("SAPDestDir", saved);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a temporary folder laid out like the one SAPDestDir names, holding a fake
+        /// niping.exe that runs the given shell script, and returns that folder.
+        /// </summary>
+        static string CreateFakeNiping(string script)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SAPgui")).Parent.FullName;
+            // The fake tool sits in a SAPgui subfolder of the folder named by SAPDestDir.
+            string niping = Path.Combine(folder, "SAPgui", "niping.exe");
+            File.WriteAllText(niping, "#!/bin/sh\n" + script + "\n");
+            // The script has to be executable before the tool can start it.
+            Process.Start("chmod", "+x " + niping).WaitForExit();
+            return folder;
         }
 
         [Fact]
@@ -60,20 +80,49 @@
             string shown = result.Form.Controls[0].Text;
             Assert.Contains("niping.exe\" with Argument:-v -H \"localhost\"", shown);
             Assert.Contains("127.0.0.1", shown);
+        }
 
-            // Output longer than a pipe holds is read whole while niping still runs.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SAPgui")).Parent.FullName;
-            // The fake tool sits in a SAPgui subfolder of the folder named by SAPDestDir.
-            string niping = Path.Combine(folder, "SAPgui", "niping.exe");
+        [Fact]
+        public void ReadsOutputLongerThanAPipeHoldsWhileNipingRuns()
+        {
+            new AddOn();
             // The script prints 200000 'x' bytes, a newline and a marker line, and timeout stops
             // it after 5 seconds.
-            File.WriteAllText(niping, "#!/bin/sh\nexec timeout 5 sh -c 'head -c 200000 /dev/zero | tr \"\\0\" x; echo; echo end of output'\n");
-            // The script has to be executable before the tool can start it.
-            Process.Start("chmod", "+x " + niping).WaitForExit();
-            List<string> dialogs;
-            shown = ExecuteWithSapDestDir(folder, out dialogs).Form.Controls[0].Text;
-            Assert.Contains(new string('x', 200000), shown);
-            Assert.Contains("end of output", shown);
+            string folder = CreateFakeNiping("exec timeout 5 sh -c 'head -c 200000 /dev/zero | tr \"\\0\" x; echo; echo end of output'");
+            try
+            {
+                List<string> dialogs;
+                string shown = ExecuteWithSapDestDir(folder, out dialogs).Form.Controls[0].Text;
+                // Output longer than a pipe holds is read whole while niping still runs.
+                Assert.Contains(new string('x', 200000), shown);
+                Assert.Contains("end of output", shown);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PassesTheSessionHostToNiping()
+        {
+            new AddOn();
+            // The script prints each argument it receives on its own line after "arg:".
+            string folder = CreateFakeNiping("for a in \"$@\"; do echo \"arg:$a\"; done");
+            try
+            {
+                List<string> dialogs;
+                string shown = ExecuteWithSapDestDir(folder, out dialogs).Form.Controls[0].Text;
+                Assert.Contains("arg:-v", shown);
+                Assert.Contains("arg:-H", shown);
+                Assert.Contains("arg:localhost", shown);
+                // The quotes around the host only group it; they must not reach niping.
+                Assert.DoesNotContain("arg:\"localhost\"", shown);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
